The realtime channel read is only checked with one short, plain ASCII post, fetched once. Text whose UTF-8 length differs from its character count, such as accents, CJK or emoji, is never read back, nor is a second read on the same connection. We want coverage showing that such posts arrive intact over realtime, repeatedly, so that garbled or cut-off messages cannot slip through unnoticed.

The present channel check builds a ChannelTransport on the shell's session and realtime client, gives it an HttpClient whose handler refuses every request, calls EventsAsync once from "0" and looks for a message whose text is "pulled post". That proves the read can travel over realtime, but the text is the easiest one possible. It is 11 characters and also 11 bytes in UTF-8, so a mistake between counting characters and counting bytes gives the same number and stays hidden.

The input I want is one where those numbers differ. `Grüße "日本語" 🚀` is 14 UTF-16 units in C# and 24 bytes in UTF-8. It mixes two-byte, three-byte and four-byte characters, the emoji is a surrogate pair, and the quotes need escaping if the payload is JSON. With "pulled post" a length taken in the wrong unit is still 11 and the assertion passes; with the new text it would be 14 where 24 is needed, and the exact comparison would not find the post. If the serializer escapes everything outside ASCII, the frame itself may stay plain, but the test then still pins that the escaping is undone correctly.

One wide post read once is not quite enough, because a length error can also harm whatever follows it. So I publish a plain post after the wide one and read the channel twice through the same transport, both times from "0", expecting both texts each time. Leftover or missing bytes from the first reply would probably surface in the second. I compare whole strings and not fragments, since a partial match would accept a truncated text. I leave the order of the messages unasserted, because that is a separate promise from the one being checked here.

I considered swapping the text in the existing test, but the plain post is a useful baseline: if it passes and the wide one fails, the fault lies in text handling and not in the connection. Turning it into a theory would share the setup, yet the new case also needs two posts and two reads, so the bodies would not really match. A separate test keeps the old assertion untouched at the cost of repeating the channel creation. A very long post, spanning several socket reads, would be another worthwhile case, but the permitted post length has to be checked first, so I leave it out.

The refusing HTTP client matters just as much here, because a fallback over HTTP could return perfect text and hide a broken realtime read. I wait for each post to show in the channel before publishing the next, so a failed publish is reported as such and not as a failed pull. The opening comment describes the tests one by one and has to mention the third as well. Nothing in the application itself changes; if the new test fails, the fault it exposes belongs to the transport or the server side.

@@ -3,7 +3,8 @@
  * test waits for a fresh "friends" list push, makes a friendship through FriendService and expects
  * the list to be committed fresh again over realtime. The second publishes a channel post through
  * the shell, then reads it back through a ChannelTransport whose HTTP client throws on every
- * request, so a successful read can only have come over the realtime connection.
+ * request, so a successful read can only have come over the realtime connection. The third reads
+ * posts with multi-byte text the same way, twice over one connection, and expects them intact.
  */
 using Avalonia.Headless.XUnit;
 using QuadaLio.Infrastructure.Channels;
@@ -61,6 +62,37 @@
         Assert.Contains(events.Messages, p => p.Text == "pulled post");
     }
 
+    [AvaloniaFact]
+    public async Task Multi_byte_posts_arrive_intact_through_repeated_realtime_pulls()
+    {
+        await using var world = await StartAsync();
+        var shell = await world.NewUserAsync("Di");
+        await Until(() => shell.ChannelsEnabled && shell.WalletDrawerTcpMessageClient!.IsConnected, "channels and realtime ready");
+        await Run(shell.OpenCreateChannelCommand);
+        shell.Channels.FormName = "Wide";
+        await Run(shell.Channels.SaveDialogCommand);
+        await Until(() => shell.Channels.Selected?.Name == "Wide", "new channel selected");
+
+        // The first text has more UTF-8 bytes than characters; the plain one behind it shows
+        // whether a wrongly counted length damages what follows.
+        var texts = new[] { "Grüße \"日本語\" 🚀", "plain after wide" };
+        foreach (var text in texts)
+        {
+            shell.Channels.Draft = text;
+            await Run(shell.Channels.PublishCommand);
+            await Until(() => shell.Channels.Posts.Any(p => p.Text == text), "post shown in the channel");
+        }
+
+        using var transport = new ChannelTransport(() => shell.WalletDrawerSession, shell.WalletDrawerTcpMessageClient, new HttpClient(new Refuse()));
+        // The second read fails if the first one left the connection out of step.
+        for (var read = 0; read < 2; read++)
+        {
+            var events = await transport.EventsAsync(shell.Channels.Selected!.Id, "0", CancellationToken.None);
+            foreach (var text in texts)
+                Assert.Contains(events.Messages, p => p.Text == text);
+        }
+    }
+
     /// <summary>
     /// Handler that fails any HTTP request, so any HTTP fallback in the transport fails the test.
     /// </summary>
